Global numbering definitions are stored by name, but the name they are stored under never changes. Renaming one means the name a use case saves no longer finds it, or finds a different definition. There is also no way to see which definitions exist, to publish one after it is built, or to withdraw a custom one.

We want a renamed global definition to be found by its new name and still by its old ones, with null or taken names refused. Callers should be able to list global definitions in registration order, publish one later, and withdraw custom ones. The five presets must always remain.

The registry is a dictionary from name to definition, and the only thing that fills it is the constructor, which calls globalDefinitions.Add(name, this) when isGlobal is true. After that, nothing keeps the key and the definition's own name together. The Name setter is just an assignment to the field, so a rename leaves the dictionary exactly as it was.

That matters because the name is what gets persisted. UmlUseCase writes flowEventsNumbering.Name into a "numbering" attribute and later turns the text back into a definition with GetDefinition(numberingName, null). UseCaseTool does a similar lookup from settings.DefaultUseCaseNumbering, with NumbersLetters as the fallback. Both rely on Name being a key the registry knows.

Take a global definition built as "Steps" and then renamed to "FlowSteps". With the present setter, GetDefinition("FlowSteps") returns the default, null in the use case's call, while GetDefinition("Steps") returns an object whose Name says "FlowSteps". A use case saved after the rename carries a name that resolves to nothing. With the new setter both lookups return the same definition, so use cases saved before and after the rename both find it.

The second example is worse. Rename the same definition to "Letters" and today the setter accepts it, although a preset already holds that key. The saved attribute then reads "Letters", and loading it yields the preset with its own rules, with no sign that anything went wrong. Under the new code the setter throws ArgumentException before the field is touched, so Name is still "Steps" and the registry is unchanged.

The obvious fix would be to move the key: remove the old one and add the new one. I decide against it because it breaks every reference that was stored earlier, and it would also change a lookup that works today, since the old name still resolves after a rename. Keeping former names as extra keys costs almost nothing and only adds successful lookups. The price is that a former name stays reserved while its definition is registered, which is already how it behaves now.

RegisterName holds that rule. If the name already belongs to this same definition it returns quietly, which covers assigning the current name again and going back to a former one. Otherwise it calls Dictionary.Add and lets it throw for a name held by another definition. A null name on a registered definition now fails with ArgumentNullException from TryGetValue, where the setter used to store it. I accept that difference, because a null name can never be looked up again, and the constructor already refuses null for a global definition.

The setter should only do this for an instance that is really in the registry, and the isGlobal flag is not enough to tell. The class is marked Serializable, so a deserialized copy can carry a true flag without its constructor having run. I therefore test globalOrder.Contains(this). A copy like that, or a definition built with isGlobal false, keeps the plain assignment it has today.

Listing needs something beside the dictionary. Once a definition can sit under several keys, its Values would show it more than once, and Dictionary makes no promise about enumeration order, least of all after removals. A separate list, globalOrder, holds each registered definition once, in the order it was registered. A settings screen can use that to offer the styles without hard-coding names. GlobalDefinitions hands out a new list each time, so a caller can clear it or register something while looping without harming the registry.

The new list has the same constraint that the existing comment gives for the dictionary. Static field initializers run in text order, and the preset constructors write to both fields, so both have to stand above the presets. I widen the comment to say so. The array of presets has the opposite need: it reads the five static fields, so it must come after them, or it would capture nulls.

Publishing later is the next gap. Registration today happens inside the constructor, before an object initializer has set the levels, and a definition built as non-global can never join the registry. AddDefinition lets a caller finish a definition first and publish it afterwards. The constructor goes through the same method, so there is one registration path. A duplicate name in the constructor still gives ArgumentException, since Dictionary.Add still raises it.

AddDefinition does nothing for a definition that is already registered, so its place in the order is kept. It sets isGlobal only after the name has been accepted. If the name is taken, a non-global definition stays non-global and is not listed, which avoids a half-registered state.

RemoveDefinition takes a name, in line with GetDefinition, and returns whether something was withdrawn. It must drop every key that points to the definition, otherwise a former name would keep a withdrawn definition reachable. I collect the keys into a list first, because removing from a dictionary while enumerating it is not safe on this framework. It then takes the definition out of the order list and sets isGlobal to false. Code that still holds the object can go on using it, but a document that saved its name will get the lookup's default, so whoever withdraws a style should probably check that it is not in use.

The presets are different, because NumbersLetters is the fallback that callers name directly and saved text may contain any of the five names. Withdrawing one returns false and changes nothing. I recognise presets by reference and not by name, so a renamed preset is still protected. An instance flag would also work, but it would add a field to a serializable class and so touch its binary form; the static array avoids that. IsPreset is public so that a management screen can disable its delete button.

Tests should pin down the rename: "Steps" to "FlowSteps" resolves under both names and appears once in the list, and a rename to "Letters" throws and leaves Name alone. They should also check that the five presets come first in their declared order, that changing the returned list has no effect, and that RemoveDefinition("Numbers") returns false. For a renamed custom definition, removal by either name should free both, after which a new global "Steps" can be built. Since the registry lasts for the whole process, each test has to withdraw what it registers.

@@ -1,7 +1,9 @@
 /*
  * Builds numbering text such as "2.4." from a list of per-level rules, and keeps a registry of
  * definitions by name for the whole process. A definition built with isGlobal true registers
- * itself, which is how the five static presets can be found through GetDefinition. GetNumber picks
+ * itself, which is how the five static presets can be found through GetDefinition. The registry is
+ * listed by GlobalDefinitions, follows changes of Name, and is extended and reduced through
+ * AddDefinition and RemoveDefinition; the presets always stay in it. GetNumber picks
  * a level rule through GetDefinitionForLevel. It then joins the previous text, the prefix, the
  * converted number and the suffix.
  */
@@ -18,10 +20,16 @@
 	public class NumberingDefinition
 	{
 		/// <summary>
-		/// Static field initializers run in text order, so this dictionary has to be declared above
-		/// the presets, whose constructors call Add on it.
+		/// Static field initializers run in text order, so this dictionary and the list below have
+		/// to be declared above the presets, whose constructors fill them. A definition is held
+		/// under its current name and under each name it had while it was registered.
 		/// </summary>
 		private static Dictionary<string, NumberingDefinition> globalDefinitions = new Dictionary<string,NumberingDefinition>();
+
+		/// <summary>
+		/// The registered definitions in order of registration, each of them once.
+		/// </summary>
+		private static List<NumberingDefinition> globalOrder = new List<NumberingDefinition>();
 
 		public NumberingDefinition(string name, bool isGlobal)
 		{
@@ -30,9 +38,9 @@
 
 			if (isGlobal)
 			{
-				// Dictionary.Add throws ArgumentException for a name that is already registered,
+				// AddDefinition throws ArgumentException for a name that is already registered,
 				// so two global definitions cannot share a name.
-				globalDefinitions.Add(name, this);
+				AddDefinition(this);
 			}
 		}
 
@@ -40,7 +48,16 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				// The flag alone does not tell: a deserialized copy can be global without being
+				// the registered instance. A refused name throws before the field changes.
+				if (globalOrder.Contains(this))
+				{
+					RegisterName(value);
+				}
+				name = value;
+			}
 		}
 
 		private bool isGlobal = false;
@@ -49,6 +66,15 @@
 			get { return isGlobal; }
 		}
 
+		/// <summary>
+		/// True for the five static presets, also after a change of Name. They cannot be removed
+		/// from the registry.
+		/// </summary>
+		public bool IsPreset
+		{
+			get { return Array.IndexOf(presets, this) >= 0; }
+		}
+
 		private List<NumberingLevelDefinition> levels = new List<NumberingLevelDefinition>();
 		public List<NumberingLevelDefinition> Levels
 		{
@@ -95,8 +121,17 @@
 		};
 
 		/// <summary>
-		/// Returns defaultNumbering, which is null unless given, when no global definition has the
-		/// name; ContainsKey throws on a null name.
+		/// Has to be declared below the presets, because it reads their fields when it is initialized.
+		/// </summary>
+		private static readonly NumberingDefinition[] presets = new NumberingDefinition[]
+		{
+			Numbers, RomanNumbers, Letters, NumbersLetters, NumbersLettersUpperCase
+		};
+
+		/// <summary>
+		/// Finds a global definition by its current name or by one it had before. Returns
+		/// defaultNumbering, which is null unless given, when no global definition has the name;
+		/// ContainsKey throws on a null name.
 		/// </summary>
 		public static NumberingDefinition GetDefinition(string name, NumberingDefinition defaultNumbering = null)
 		{
@@ -106,6 +141,60 @@
 			}
 			else
 				return defaultNumbering;
+		}
+
+		/// <summary>
+		/// The global definitions in order of registration, presets first. Each call returns a new
+		/// list, so changing it does not change the registry.
+		/// </summary>
+		public static List<NumberingDefinition> GlobalDefinitions
+		{
+			get { return new List<NumberingDefinition>(globalOrder); }
+		}
+
+		/// <summary>
+		/// Makes a definition global under its name; one that is registered already stays as it is.
+		/// Throws ArgumentException when another definition holds the name.
+		/// </summary>
+		public static void AddDefinition(NumberingDefinition definition)
+		{
+			if (globalOrder.Contains(definition)) return;
+
+			definition.RegisterName(definition.name);
+			globalOrder.Add(definition);
+			definition.isGlobal = true;
+		}
+
+		/// <summary>
+		/// Withdraws a global definition, found as in GetDefinition, and frees all of its names.
+		/// Returns false for an unknown name and for a preset, which stays registered.
+		/// </summary>
+		public static bool RemoveDefinition(string name)
+		{
+			NumberingDefinition definition;
+			if (!globalDefinitions.TryGetValue(name, out definition) || definition.IsPreset)
+			{
+				return false;
+			}
+
+			// The keys are copied first, since the dictionary cannot change while it is enumerated.
+			List<string> names = globalDefinitions.Where(p => p.Value == definition).Select(p => p.Key).ToList();
+			foreach (string key in names)
+			{
+				globalDefinitions.Remove(key);
+			}
+			globalOrder.Remove(definition);
+			definition.isGlobal = false;
+			return true;
+		}
+
+		private void RegisterName(string newName)
+		{
+			// The definition may take its current name or a former one again.
+			NumberingDefinition owner;
+			if (globalDefinitions.TryGetValue(newName, out owner) && owner == this) return;
+
+			globalDefinitions.Add(newName, this);
 		}
 
 		public NumberingLevelDefinition GetDefinitionForLevel(int level)
